An article whose gross or net weight is recorded in milligrams, pounds or ounces currently gets no converted weight at all. The result is null, exactly as if the weight were missing, although the value and its unit are both on the article. Please support these as recorded units, written mg, lb, lbs or oz in any letter case and with stray spaces, for both the gross and the net weight. The units a caller can request stay as they are. Weights already recorded in grams, dkg, kilograms or tonnes must give the same numbers as today, and unknown units must still give null.

Both weight methods take the unit text from the article, turn it into a WeightUnit through GetWeightUnit, and return null when the answer is WeightUnit.unset. The recognised texts are G, GRAM, T, TONA, KG and DKG, compared after trimming and upper-casing. Everything else lands in the default branch. A weight of 500 with the unit "mg" therefore disappears, and the caller cannot tell it from an article with no weight.

The cause is not only a short list of spellings. GetWeightUnit has to answer with a WeightUnit, and the members used in this code are g, dkg, kg, t and unset. None of them stands for a milligram, a pound or an ounce. I cannot simply put another case label beside "KG", because there is no correct value to return there. GetWeight compounds this: its source switch treats any unit other than g, dkg or kg as tonnes, so an unfamiliar source unit would be scaled by a million without complaint.

One way out is to extend WeightUnit. I decide against it because the enum is also the type of the requested unit, so every new member becomes something callers can ask for, and that is not wanted. Other code probably switches over the enum as well, and would have to be checked. What the source side really needs from a unit is one number, the grams it stands for. If the recorded text maps straight to that number, the enum can keep describing only what a caller may request.

So the text lookup becomes GetGramsPerErpUnit and returns a nullable decimal: 1 for grams, 10 for DKG, 1000 for KG, 1000000 for tonnes, and null for text it does not know. The null takes over the role of WeightUnit.unset, and both public methods test HasValue where they compare with unset today. Gross and net need the same treatment; if only one moved over, an article could report a net weight in kilograms and no gross weight from the same kind of data.

Another option is to keep the enum result and hand back an extra multiplier, so that a pound is read as 453.59237 times a gram. That works, but then a source unit is described by two values that only make sense together, and the scaling is split between the lookup and the source switch in GetWeight. With a single factor the source switch has nothing left to do, and I prefer removing it to feeding it adjusted values.

The target side still starts from a WeightUnit, so its switch stays, but as a small method that returns grams per unit instead of dividing on the spot. I keep its default branch at 1000000, because today any target other than g, dkg or kg is divided by a million. Passing unset as the target is odd, but it has a defined result now, and this work has no reason to alter it. The comment about falling back to tonnes moves to that method, since it no longer applies to the source side.

GetWeight then multiplies by the source factor and divides by the target factor, in that order. The order matters for decimals: dividing the two factors first could produce a rounded ratio, while multiplying first follows the route through grams that the present code takes. The shortcut for matching units also has to survive. It compares enum members today and will compare factors, so kg to kg still hands the value back without any arithmetic. A tonne weight requested with an unset target now takes the shortcut too, where today it is multiplied and divided by the same million; for ordinary weights that is the same number.

Take 2 with the unit "lb", requested in kg. Under the present lines the text becomes "LB", matches nothing, yields unset, and the caller receives null. Under the new lines the factor is 453.59237, the product is 907.18474 grams, and dividing by 1000 gives 0.90718474. For comparison, 2.5 kg requested in dkg is 2500 grams and then 250 today, and the new arithmetic is 2.5 times 1000 divided by 10, again 250.

The constants deserve care. A pound is 453.59237 grams by definition and an ounce is a sixteenth of that, 28.349523125 grams, so decimal holds both exactly and no approximate figure has to be chosen. Ounce could also mean the troy ounce used for precious metals; for general article weights the avoirdupois one is the sensible reading, and I state it in the comment so that nobody has to work it out from the digits. I do not round the result, because the existing conversions do not round either, and how many decimals to display is a question for whoever shows the weight.

On spellings I stay with mg, lb, lbs and oz. The existing trimming and upper-casing covers " Lbs " without further work. I leave out long names such as "milligram" on purpose: ToUpper follows the current culture, and under Turkish rules a lowercase i does not become a plain I, so such a label could fail to match on some machines. None of the short forms contains that letter, which lets the matching stay as it is.

The one effect callers will notice is that some articles that used to give null now give a number. That is the aim, but code that treats null as a sign of an unsupported unit will see fewer of them, and it is probably worth checking whether any report counts on that. Text outside the list, say "stone", keeps giving null, and so does an article with a blank unit or no value, because those checks sit ahead of the lookup and are not touched.

Tests should go through the two public methods, since the helpers are private. I would pin 500 mg as 0.5 g, 2 lb as 0.90718474 kg and 8 oz as 226.796185 g, each for gross and for net, with one case in mixed letter case and padding. Beside them belong the existing units in every source and target pairing, a matching pair that returns its value as given, and an unknown text that still returns null. The pairing table matters most, because that is where a mistyped factor would show.

@@ -1,8 +1,9 @@
 /*
  * Formats an article's group path and converts its gross and net weights between units. Each
  * weight method returns null unless the article has both a value and a unit string that
- * GetWeightUnit recognizes. It then passes the parsed source unit to GetWeight, which scales the
- * value to grams and then from grams to the requested unit.
+ * GetGramsPerErpUnit recognizes. That may be a unit WeightUnit has no member for, such as pounds.
+ * The grams per source unit then go to GetWeight, which scales the value to grams and then from
+ * grams to the requested unit.
  */
 using TorvoVel.Article;
 using System;
@@ -29,90 +30,93 @@
         {
             if (!article.WeightGross.HasValue || string.IsNullOrWhiteSpace(article.WeightGrossUnit))
                 return null;
-            var inUnit = GetWeightUnit(article.WeightGrossUnit);
-            if (inUnit == WeightUnit.unset)
+            var inGrams = GetGramsPerErpUnit(article.WeightGrossUnit);
+            if (!inGrams.HasValue)
                 return null;
-            return GetWeight(inUnit, unit, article.WeightGross.Value);
+            return GetWeight(inGrams.Value, unit, article.WeightGross.Value);
         }
 
         public static decimal? GetWeightNetInUnit(this IArticle article, WeightUnit unit)
         {
             if (!article.WeightNet.HasValue || string.IsNullOrWhiteSpace(article.WeightNetUnit))
                 return null;
-            var inUnit = GetWeightUnit(article.WeightNetUnit);
-            if (inUnit == WeightUnit.unset)
+            var inGrams = GetGramsPerErpUnit(article.WeightNetUnit);
+            if (!inGrams.HasValue)
                 return null;
-            return GetWeight(inUnit, unit, article.WeightNet.Value);
+            return GetWeight(inGrams.Value, unit, article.WeightNet.Value);
         }
 
         /// <summary>
-        /// When both units match, the value comes back untouched. Otherwise it goes through grams,
-        /// and any source or target unit other than g, dkg or kg is scaled as tonnes. Example: 2.5
-        /// kg becomes 2500 g, which is then 250 dkg.
+        /// inGrams is the number of grams in one source unit. When it equals that of the target
+        /// unit, the value comes back untouched. Otherwise it goes through grams. Example: 2.5 kg
+        /// becomes 2500 g, which is then 250 dkg.
         /// </summary>
-        private static decimal GetWeight(WeightUnit inUnit, WeightUnit outUnit, decimal value)
+        private static decimal GetWeight(decimal inGrams, WeightUnit outUnit, decimal value)
         {
-            if (outUnit == inUnit)
+            var outGrams = GetGramsPerUnit(outUnit);
+            if (outGrams == inGrams)
                 return value;
 
-            decimal gramValue;
-            switch (inUnit)
-            {
-                case WeightUnit.g:
-                    gramValue = value;
-                    break;
-                case WeightUnit.dkg:
-                    gramValue = value * 10m;
-                    break;
-                case WeightUnit.kg:
-                    gramValue = value * 1000m;
-                    break;
-                default:
-                    gramValue = value * 1000000m;
-                    break;
-            }
+            return value * inGrams / outGrams;
+        }
 
+        /// <summary>
+        /// Grams in one target unit. Any unit other than g, dkg or kg is scaled as tonnes.
+        /// </summary>
+        private static decimal GetGramsPerUnit(WeightUnit outUnit)
+        {
             switch (outUnit)
             {
                 case WeightUnit.kg:
-                    return gramValue / 1000m;
+                    return 1000m;
 
                 case WeightUnit.dkg:
-                    return gramValue / 10m;
+                    return 10m;
 
                 default:
-                    return gramValue / 1000000m;
+                    return 1000000m;
 
                 case WeightUnit.g:
-                    return gramValue;
+                    return 1m;
             }
         }
 
         /// <summary>
-        /// Matching ignores surrounding spaces and letter case, so " kg " maps to kg. Any unlisted
-        /// text yields unset, which both callers turn into null. Trim needs a non-null string, and
-        /// both callers check for that first.
+        /// Grams in one unit as written on the article. Matching ignores surrounding spaces and
+        /// letter case, so " kg " gives 1000. Pounds and ounces are avoirdupois, and their factors
+        /// are exact. Any unlisted text yields null, which both callers pass on. Trim needs a
+        /// non-null string, and both callers check for that first.
         /// </summary>
-        private static WeightUnit GetWeightUnit(string erpUnit)
+        private static decimal? GetGramsPerErpUnit(string erpUnit)
         {
             switch (erpUnit.Trim().ToUpper())
             {
                 case "G":
                 case "GRAM":
-                    return WeightUnit.g;
+                    return 1m;
 
                 case "T":
                 case "TONA":
-                    return WeightUnit.t;
+                    return 1000000m;
 
                 case "KG":
-                    return WeightUnit.kg;
+                    return 1000m;
 
                 case "DKG":
-                    return WeightUnit.dkg;
+                    return 10m;
+
+                case "MG":
+                    return 0.001m;
+
+                case "LB":
+                case "LBS":
+                    return 453.59237m;
+
+                case "OZ":
+                    return 28.349523125m;
 
                 default:
-                    return WeightUnit.unset;
+                    return null;
             }
         }
     }
